The base class for the check and promissory note lists states the same facts about its stored customer and status codes in several places. The view state names and the "no status" marker are repeated as literals. The data source filter is assigned inside a method that claims to set grid properties, and a growing list is built for what is only ever one or two conditions. Tidy this so each fact is stated once and the filter step is easy to find. Filters, stored view state entries, accepted arguments and exceptions must stay exactly as they are, and derived lists must need no change.

This class keeps two codes in view state and turns them into a filter when the form loads. The logic is short, but the knowledge behind it is scattered. The name "fCustomerCode" is typed three times inside one property, "fStatusCode" twice in another, and the '\0' marker appears both as the fallback of the status getter and as the comparison in PrepareFilter. Nothing ties those copies together, so a change to one compiles happily while the others go stale.

The marker is the copy that matters most. If the getter's fallback ever became a space while PrepareFilter still compared with '\0', every list without a status would gain a condition on SC_SONDUR equal to a space and would probably come up empty. A private constant used by both the fallback and the test removes that risk. I also want the question "was a status given?" asked by name, so a small private property wraps the comparison and PrepareFilter reads that instead of a raw character.

The view state names become constants too, with their text unchanged. That text is what a page already open in a browser carries back on its next postback, so renaming an entry would lose the customer code for that request. The types stored also stay the same: a string for the customer and a char for the status.

In the customer getter, the entry is looked up once for the Assigned check and again for ToString. I put it in a local so both work on the same object. It is tempting to use RCWEBCoreLib.GetValue with string, as the status getter does with char, and get a one-line property. I decide against it because Assigned may treat some values differently from GetValue, and I would have to check both helpers before claiming they agree. Keeping Assigned with the same argument type keeps the answer the same.

PrepareFilter creates a List, adds the status condition when there is one, adds the customer filter, and copies the list to an array for SQLAndGroup. There are only two possible shapes, so a list that grows step by step hides more than it shows. I write the two shapes as two returns, each handing over a SQLFilter array. The array type is what ToArray yields today, so the same SQLAndGroup constructor is chosen. The cost is that GetCustomerFilter is named in both branches, but it still runs exactly once per call, and each branch now reads like the comment that describes it.

Order is worth preserving inside the group. With a status, the SC_SONDUR condition comes first and the customer filter second, and the array initializer evaluates its elements in that same order. Without a status, I still wrap the single customer filter in a SQLAndGroup rather than returning it bare. A bare filter would probably select the same rows, but the data source would receive a different kind of object, and that is not something a tidy-up should decide.

Take SetData called with "C001" and 'A'. Today the customer code is stored as "C001" and the status as 'A', the comparison with '\0' is true, and the result is AND(SC_SONDUR = 'A', customer filter). Under the new lines the same two values are stored under the same names, the named check is true, and the first return builds the same group with the same two members in the same order.

Now take SetData called with only "C001" on a control that has no stored status. The length is 1, so the status is not written, and the getter should fall back to '\0'. Today the list ends up holding just the customer filter, giving AND(customer filter). Under the new lines the check is false and the second return gives that same one-member group. If a status had been stored earlier, a one-element call leaves it in place, today and afterwards; I keep that rather than quietly resetting it.

SetGridProperties does two unrelated jobs: it sets paging and width on the grid, and it assigns ActiveDataSource.Filters. Someone looking for where filtering happens would not open a method with that name. I move the assignment into DoFormLoad, directly after the SetGridProperties call, so it still runs after the base handler and after paging and width are set. I considered a separate method for it, but a single assignment beside its neighbour is clearer than another name to follow.

While the width line is being touched, the constructor call with two fully qualified names can become Unit.Percentage(100), which yields the same 100 percent unit. I keep the type fully qualified instead of importing its namespace, because that namespace brings in many control names that could clash with the grid types this class relies on. On the other side, System.Collections.Generic is only needed for the list, so its import goes once the list does.

SetData wraps its whole body in the ValidArray check. Turning that into an early return takes one level of nesting away and leaves the two assignments in plain view. The customer code is still written before the status cast, which matters on failure: passing "C001" and the string "A" still stores the customer code and then throws InvalidCastException, just as it does now. A rejected array still changes nothing.

Derived lists such as CompanyCheckList and CustomerCheckList override GetCustomerFilter, and its signature stays put, as do the two protected properties and SetData. Everything I introduce is private. Tests should pin the group's members and their order with and without a status, the two view state names, a status surviving a later one-element call, and the exception for a non-char second argument. A form load check should confirm that the filter is assigned and that the grid has paging on and a width of 100 percent.

@@ -6,7 +6,6 @@
  * values. Activation data binding binds the grid.
  */
 using System;
-using System.Collections.Generic;
 
 using Dorlevel.WEB.UI.Grid;
 using Dorlevel.WEB.UI;
@@ -28,20 +27,35 @@
     {
         #region Members & Class
 
+        // View state names; pages that are already open post these back, so keep the texts.
+        private const string CustomerCodeKey = "fCustomerCode";
+        private const string StatusCodeKey = "fStatusCode";
+
+        private const char NoStatusCode = '\0';
+
         protected abstract SQLFilter GetCustomerFilter();
 
         protected string fCustomerCode
         {
-            get { return RCCoreLib.Assigned(ViewState["fCustomerCode"]) ? ViewState["fCustomerCode"].ToString() : string.Empty; }
-            set { ViewState["fCustomerCode"] = value; }
+            get
+            {
+                object storedCode = ViewState[CustomerCodeKey];
+                return RCCoreLib.Assigned(storedCode) ? storedCode.ToString() : string.Empty;
+            }
+            set { ViewState[CustomerCodeKey] = value; }
         }
         /// <summary>
         /// '\0' means no status was given and no status condition is added.
         /// </summary>
         protected char fStatusCode
         {
-            get { return RCWEBCoreLib.GetValue<char>(ViewState, "fStatusCode",'\0'); }
-            set { ViewState["fStatusCode"] = value;}
+            get { return RCWEBCoreLib.GetValue<char>(ViewState, StatusCodeKey, NoStatusCode); }
+            set { ViewState[StatusCodeKey] = value; }
+        }
+
+        private bool HasStatusCode
+        {
+            get { return fStatusCode != NoStatusCode; }
         }
 
         #endregion
@@ -50,24 +64,24 @@
 
         private SQLFilter PrepareFilter()
         {
-            List<SQLFilter> lstFilter = new List<SQLFilter>();
-            // With status 'A', the filter is AND(SC_SONDUR = 'A', customer filter); with '\0', it
-            // is AND(customer filter).
-            if (fStatusCode != '\0')
+            if (HasStatusCode)
             {
-                lstFilter.Add(new SQLCondition("SC_SONDUR", SQLOperator.Equal, fStatusCode));
+                // With status 'A', the filter is AND(SC_SONDUR = 'A', customer filter).
+                return new SQLAndGroup(new SQLFilter[]
+                {
+                    new SQLCondition("SC_SONDUR", SQLOperator.Equal, fStatusCode),
+                    GetCustomerFilter()
+                });
             }
-    
-            lstFilter.Add(GetCustomerFilter());
-            return new SQLAndGroup(lstFilter.ToArray());
+
+            // With no status, the filter is AND(customer filter).
+            return new SQLAndGroup(new SQLFilter[] { GetCustomerFilter() });
         }
 
         private void SetGridProperties()
         {
             Grid.AllowPaging = true;
-            Grid.Width = new System.Web.UI.WebControls.Unit(100, System.Web.UI.WebControls.UnitType.Percentage);
-            ActiveDataSource.Filters = PrepareFilter();
-        
+            Grid.Width = System.Web.UI.WebControls.Unit.Percentage(100);
         }
 
         #endregion 
@@ -79,6 +93,8 @@
             base.DoFormLoad(sender, e);
             // Runs after the base so Grid already exists; otherwise Grid would be null here.
             SetGridProperties();
+            // Rebuilt on every form load from the stored codes.
+            ActiveDataSource.Filters = PrepareFilter();
         }
 
         protected override void DoActivationDataBind()
@@ -91,14 +107,14 @@
 
         public void SetData(params object[] partData)
         {
-            if (RCCoreLib.ValidArray(partData))
-            {
-                // partData[0] becomes the customer code through ToString(); partData[1] must be a
-                // boxed char, or the cast throws InvalidCastException.
-                fCustomerCode = partData[0].ToString();
-                if (partData.Length > 1)
-                    fStatusCode = (char)partData[1];
-            }
+            if (!RCCoreLib.ValidArray(partData))
+                return;
+
+            // partData[0] becomes the customer code through ToString(); partData[1] must be a
+            // boxed char, or the cast throws InvalidCastException.
+            fCustomerCode = partData[0].ToString();
+            if (partData.Length > 1)
+                fStatusCode = (char)partData[1];
         }
 
         #endregion
